The receipt printing tests only ever see one side of each choice the layout makes. The order sent to the serial printer is always a training order that is not cancelled, so nothing shows that a cancelled sale gets its word, or that an ordinary sale gets neither notice. That order has a single small rule, so the configured thousand separator never matters. The conditional node test only runs with a condition that holds. Please cover the missing outcomes, keeping every present check, so that a wrong notice or a badly formatted amount on a customer's receipt is caught.

The fixture behind the port test is one fixed order: order_training is "Y", order_cancelled is "N", and there is a single rule, two croissants for 2.6. The test looks for the training notice and asserts that GEANNULEERD is absent. Both assertions are right, but they describe one combination of two flags, and the other combinations are never printed in this test.

The gap matters most for the negative assertion. Assert.DoesNotContain("GEANNULEERD", Text) passes when the layout handles the cancelled flag properly, and it passes just as well when the layout has lost that word altogether or spells it differently. Only a receipt that does contain the word gives its absence elsewhere any meaning. The training notice has the mirror problem: a layout that prints it on every receipt satisfies the present test, and real customers would then be handed tickets declared invalid.

So I want two more receipts through the real driver: one with "N" and "Y", which must carry GEANNULEERD and no training notice, and one with "N" and "N", which must carry neither. Together with the existing "Y" and "N" receipt, each notice is seen both present and absent. I leave out "Y" with "Y", because nothing here says whether the layout should print both notices or let one win, and I do not want to settle that in a test.

To do this the fixture takes the two flags as arguments and becomes Sale. Everything else in the order stays shared, so the only difference between the receipts is the flag under test. Building separate orders by hand would repeat the currency settings and the company data, and a later difference between the copies could explain a failure for the wrong reason.

The port session also has to be reusable. Today the method that opens the pseudo-terminal also holds all the assertions, all but the last of them inside the try block whose finally calls Connections.Stop(). I move the session into PrintAtThePort, which takes an order and returns the bytes read. The alternative the code suggests is to turn the whole test into a theory over the flags, but then the drawer bytes, logo and alignment would be asserted three times over, and one layout fault would show up as three failures with little to tell them apart.

The cleanup keeps its guarantee in that shape. The read still happens inside the try, so a timeout or an exception while printing still ends in Connections.Stop(). The check that no cash drawer is registered afterwards goes along with the session, which means each of the three printed receipts now verifies it. Bytes is declared ahead of the try so that it can be returned after that check. An assertion on the receipt text now fails after the port has been stopped instead of before, which changes nothing about what is verified.

One detail of ordering deserves care. The text is decoded with Encoding.GetEncoding(858), and in modern .NET that code page needs a provider to be registered first. That is probably done somewhere in the driver or the test setup. In the present test the decoding comes after printing, so I keep it that way and store the bytes in a variable first. Writing the await inside the GetString call would evaluate GetEncoding before the session starts, and could fail for a reason unrelated to receipts.

The fixture also sets order_currencyThousandSeperator to ".", yet its only amounts are 2.6 and zero, so that setting has no effect on anything the test checks. I add a second rule of three pieces with a total of 1234.5. With the comma for decimals, two decimals and the symbol in front, the expected cell is "€ 1.234,50". If the separators were swapped it would read "€ 1,234.50", and if grouping were forgotten it would read "€ 1234,50"; neither matches the new pattern. The dot has to be escaped there, since the assertion is a regular expression and an unescaped dot would accept any character.

The croissant rule keeps its values, and its assertion keeps its pattern, so "   2 Croissant" followed by padding and "€ 2,60" is still demanded. The order total becomes 1237.1, the sum of both rules, to keep the fixture consistent. The second rule gives one more thing to pin down: with a single rule, neither a loop that stops after the first entry nor one that reverses the entries can be noticed. Requiring both descriptions, and the first ahead of the second, covers that.

The centring check searches for the shop's name as a literal that repeats the fixture. Since the test now holds the order in a variable, I read the name from order_locationCompanyname. The check itself is untouched: it takes the text before the name, finds the last alignment command in it and demands the centre argument. The training receipt also keeps its checks on the seven opening bytes, the raster logo, the receipt number, the date and both notices.

The second port test stays short. It confirms the receipt number, so that an empty or broken receipt cannot pass the "N" and "N" case merely by containing no notice at all. Then it compares the presence of each notice with its flag. For "N" and "Y" that demands false for the training text and true for GEANNULEERD; for "N" and "N" it demands false for both.

The same one-sidedness exists in the markup test that needs no port. Its layout has a node guarded by n > 1, and it only runs with n = 2, giving "{Reset:}A 2\nB\nC\n". A parser that ignores the statement and always prints the children would give exactly that result. I add n = 1, where the expected output is "{Reset:}A 1\nC\n". One is the useful value because it sits on the boundary: a comparison read as greater or equal would still print B. It also shows that the node following a skipped one is still printed.

That test turns into a theory with the expected output beside each value, and its name has to say that a failed condition leaves the node out, since the old name would contradict the second case. Anyone who selects the test by its name in a filter will have to use the new one. The comment explaining the escaped condition covers both values, and the opening comment of the file must stop saying that only the first test uses the port and that it sends a training order.

What remains to be checked is the seeded layout itself. I infer from the existing assertion and the fixture's summary that GEANNULEERD is what it prints for a cancelled sale, and from the currency settings that amounts are grouped. If either new expectation fails, that is a finding about the layout or the formatting to look into, and not a reason to weaken the assertion. The cost is two more sessions on a pseudo-terminal, which I accept, because only the real path joins the layout, the formatting and the driver.

@@ -1,6 +1,6 @@
 /*
- * Tests for receipt layout printing. The first sends a training order through the real ESC/POS
- * driver over a pseudo-terminal and reads the bytes back until the cut. The others swap in
+ * Tests for receipt layout printing. The first two send sales through the real ESC/POS driver
+ * over a pseudo-terminal and read the bytes back until the cut. The others swap in
  * CallPrinter, which records printer calls as text, and Layout, which replaces the document
  * markup, so markup handling can be checked without a port. The last test walks a Dataset
  * directly. The SeedDatabase from the constructor supplies the logo file.
@@ -29,22 +29,29 @@
     static readonly byte[] Cut = [0x1D, 0x56, 0x41, 3];
 
     /// <summary>
-    /// A training order that is not cancelled: the printed text must carry the training notice and
-    /// leave out the cancelled word.
-    /// </summary>
-    static OrdersDAO TrainingOrder() => new()
-    {
-        order_training = "Y", order_cancelled = "N", order_receiptNumber = "K1-000042", order_timestamp = "2024-03-05 14:07:00",
+    /// A sale with "Y" or "N" for the training and the cancelled flag, which decide the notices on
+    /// the receipt. One of its two rules is above a thousand, so both separators are needed.
+    /// </summary>
+    static OrdersDAO Sale(string Training, string Cancelled) => new()
+    {
+        order_training = Training, order_cancelled = Cancelled, order_receiptNumber = "K1-000042", order_timestamp = "2024-03-05 14:07:00",
         order_locationCompanyname = "Buurtwinkel De Molen", order_account = "Marie Peeters",
         order_currencySymbol = "€", order_currencySymbolLocation = "BEFORE", order_currencyIso = "EUR", order_currencyDecimals = 2,
         order_currencyDecimalSeperator = ",", order_currencyThousandSeperator = ".",
-        order_parts = [new() { part_rules = [new() { rule_amount = 2, rule_description = "Croissant", rule_total = 2.6 }] }],
-        order_totals = new OrdersTotalsDAO { total_total = 2.6, total_deposit = 0 }
+        order_parts = [new() { part_rules = [
+            new() { rule_amount = 2, rule_description = "Croissant", rule_total = 2.6 },
+            new() { rule_amount = 3, rule_description = "Bruidstaart", rule_total = 1234.5 }
+        ] }],
+        order_totals = new OrdersTotalsDAO { total_total = 1237.1, total_deposit = 0 }
     };
 
-    [Fact]
-    public async Task TheReceiptLayoutArrivesAsEscPosAtThePrinter()
-    {
+    /// <summary>
+    /// Starts the printer on its own pseudo-terminal, kicks the drawer, prints the order and
+    /// returns the bytes read until the cut. The connections are stopped again in any case.
+    /// </summary>
+    async Task<byte[]> PrintAtThePort(OrdersDAO Order)
+    {
+        byte[] Bytes;
         using var Pty = new PtyPair();
         using var Device = Pty.OpenDevice();
         var Printer = CheckoutTestsSetup.SerialDevice("printer", "IO_Drivers.ReceiptPrinters.EscPos", Pty.PosSide);
@@ -61,26 +68,9 @@
             // As the till prints a finished sale: the drawer kick goes out with the receipt.
             ((ICashDrawer)Driver).OpenDrawer(false);
             var Parser = new ReceiptParser(1, Driver);
-            Parser.Parse(new Dataset(JObject.FromObject(TrainingOrder())));
+            Parser.Parse(new Dataset(JObject.FromObject(Order)));
             Parser.Print();
-            var Bytes = await CheckoutTestsSetup.ReadUntil(Device, Cut);
-
-            // The bytes from OpenDrawer come first, because the drawer was kicked before Parse.
-            Assert.Equal(new byte[] { 0x1B, 0x70, 0, 25, 250, 0x1B, 0x40 }, Bytes.Take(7));
-            var Text = Encoding.GetEncoding(858).GetString(Bytes);
-            // The logo is a raster image, the shop's name centred.
-            Assert.Contains("\u001Dv0\0", Text);
-            var BeforeName = Text[..Text.IndexOf("Buurtwinkel De Molen", StringComparison.Ordinal)];
-            // Only alignment commands before the name are looked at. The last of them is the one
-            // in effect, and +2 skips its two command characters to reach its argument.
-            Assert.Equal('\u0001', BeforeName[BeforeName.LastIndexOf("\u001Ba", StringComparison.Ordinal) + 2]);
-            Assert.Contains("K1-000042", Text);
-            Assert.Contains("05-03-2024 14:07", Text);
-            // This is a regular expression: " +" means one or more spaces, so the test holds
-            // whatever padding the line width adds.
-            Assert.Matches(@"   2 Croissant +€ 2,60", Text);
-            Assert.Contains("OPLEIDING - GEEN GELDIG TICKET", Text);
-            Assert.DoesNotContain("GEANNULEERD", Text);
+            Bytes = await CheckoutTestsSetup.ReadUntil(Device, Cut);
         }
         finally
         {
@@ -88,6 +78,51 @@
         }
         // After Stop, no cash drawer is registered any more.
         Assert.Empty(CashDrawers.FetchCashDrawers());
+        return Bytes;
+    }
+
+    [Fact]
+    public async Task TheReceiptLayoutArrivesAsEscPosAtThePrinter()
+    {
+        var Order = Sale("Y", "N");
+        var Bytes = await PrintAtThePort(Order);
+
+        // The bytes from OpenDrawer come first, because the drawer was kicked before Parse.
+        Assert.Equal(new byte[] { 0x1B, 0x70, 0, 25, 250, 0x1B, 0x40 }, Bytes.Take(7));
+        var Text = Encoding.GetEncoding(858).GetString(Bytes);
+        // The logo is a raster image, the shop's name centred.
+        Assert.Contains("\u001Dv0\0", Text);
+        var BeforeName = Text[..Text.IndexOf(Order.order_locationCompanyname!, StringComparison.Ordinal)];
+        // Only alignment commands before the name are looked at. The last of them is the one
+        // in effect, and +2 skips its two command characters to reach its argument.
+        Assert.Equal('\u0001', BeforeName[BeforeName.LastIndexOf("\u001Ba", StringComparison.Ordinal) + 2]);
+        Assert.Contains("K1-000042", Text);
+        Assert.Contains("05-03-2024 14:07", Text);
+        // These are regular expressions: " +" means one or more spaces, so the test holds
+        // whatever padding the line width adds.
+        Assert.Matches(@"   2 Croissant +€ 2,60", Text);
+        Assert.Matches(@"   3 Bruidstaart +€ 1\.234,50", Text);
+        // The rules are printed in the order of the sale.
+        Assert.True(Text.IndexOf("Croissant", StringComparison.Ordinal) < Text.IndexOf("Bruidstaart", StringComparison.Ordinal));
+        Assert.Contains("OPLEIDING - GEEN GELDIG TICKET", Text);
+        Assert.DoesNotContain("GEANNULEERD", Text);
+    }
+
+    /// <summary>
+    /// The training sale is covered above; here are the cancelled sale and the ordinary one, which
+    /// carries neither notice.
+    /// </summary>
+    [Theory]
+    [InlineData("N", "Y")]
+    [InlineData("N", "N")]
+    public async Task ANoticeIsPrintedOnlyWhenItsFlagIsSet(string Training, string Cancelled)
+    {
+        var Bytes = await PrintAtThePort(Sale(Training, Cancelled));
+        var Text = Encoding.GetEncoding(858).GetString(Bytes);
+        // The number shows that a receipt was printed at all, so a missing notice means something.
+        Assert.Contains("K1-000042", Text);
+        Assert.Equal(Training == "Y", Text.Contains("OPLEIDING - GEEN GELDIG TICKET", StringComparison.Ordinal));
+        Assert.Equal(Cancelled == "Y", Text.Contains("GEANNULEERD", StringComparison.Ordinal));
     }
 
     /// <summary>Keeps each printer call: text as it is, any other call as {Name:Value}.</summary>
@@ -140,13 +175,16 @@
         return Printer.Out.ToString();
     }
 
-    [Fact]
-    public void EveryTopLevelNodeOfALayoutIsPrinted()
-    {
-        var Out = Print("<text>A {{ n }}</text><ds-if statement=\"n &gt; 1\"><text>B</text></ds-if><text>C</text>", new { n = 2 });
-        // The output starts with a single Reset, and every text node ends with a newline. With n =
-        // 2 the condition "n > 1", escaped as &gt;, is true, so B is printed.
-        Assert.Equal("{Reset:}A 2\nB\nC\n", Out);
+    [Theory]
+    [InlineData(2, "{Reset:}A 2\nB\nC\n")]
+    [InlineData(1, "{Reset:}A 1\nC\n")]
+    public void EveryTopLevelNodeOfALayoutIsPrintedUnlessItsConditionFails(int Count, string Expected)
+    {
+        var Out = Print("<text>A {{ n }}</text><ds-if statement=\"n &gt; 1\"><text>B</text></ds-if><text>C</text>", new { n = Count });
+        // The output starts with a single Reset, and every text node ends with a newline. The
+        // condition "n > 1", escaped as &gt;, is true for 2, so B is printed. For 1 it is just
+        // false: B is left out and C still follows.
+        Assert.Equal(Expected, Out);
     }
 
     [Fact]
